The logic tests check which events a level script sends and in what order, but hardly anything about when. A looped timer that fires at once on its second start still passes, because only the number of its outputs is checked. Nothing compares a timer's wait with the time it is given, or the pause between a loop's repeats with its delay. Level scripts depend on that pacing, so the tests should be able to measure how long an output takes to arrive and should cover timers, loops and repeated starts. Every existing check should stay.

The record these tests work from is a list of event names. It keeps order, and it also holds the events a test raises itself, as the opening comment says, but an entry carries no moment. An assertion on the list can therefore say that an output came, how often, and after which other one. How long it took can only be inferred from the number of frames a test chose to run beforehand, which is a coarse bound.

The clearest case is ALogicRunsOnceUnlessItLoops. It raises "go" twice, runs ten frames after each, and then asks for one "once" and two "again". Suppose the looped timer needs six frames the first time and only one the second, because something left over from the first run makes it fire early. The list still holds two "again" entries and the test passes. Under the new lines the two waits are 6 and 1, the allowed range is 5 to 7, and the assertion fails as it should.

Timers have a similar gap in proportion. With one timer of 0.5 and another of 1, both started by "go", the record reads "early" then "late" whether they arrive at frames 25 and 50 or at 25 and 30. Only the frame numbers separate those two. With the measurement in place, the first pair puts 50 inside a range of 47 to 53, while the second pair puts 30 outside it.

What I need is a way to run until an output arrives and to learn how many frames that took. FramesUntil does this: it notes the length of the record, runs one frame at a time, and looks for the output only from that position onward. Starting at the current length matters because the same name can come many times. A loop's earlier "tick" must not satisfy a wait for the next one, and a test can ask for the same output repeatedly without clearing the list.

I considered storing a frame number beside each recorded name. That would change the type of the list that every existing assertion filters, and would touch checks that have no interest in time. Running more fixed blocks of frames with an assertion between them is the other option, but it ties each test to the frame rate and still gives only a bracket, not a number. Counting single frames leaves the record alone and uses the same Run call the tests already make.

The wait must not go on for ever when an output never comes. FramesUntil stops after a limit, 200 frames by default, and then asserts that the output is in the new part of the record, with a message naming the output and the limit. A missing event therefore fails at the place where it was awaited, which is easier to read than a wrong number later. It also catches two outputs that should be apart but land in the same frame: the second wait starts after both and runs out.

I do not want to assert exact frame numbers. A logic probably takes a frame or so to start and another to notice that its time is up, and rounding can shift the arrival by one more. In the timer comparison that overhead counts twice on one side, since the shorter wait is doubled, so I allow three frames either way through Slack. For the repeated start the overhead should be the same both times, and the wait is short, so one frame is enough there and three would be too generous.

For the loop I avoid assuming when its first tick comes. It may be sent at the start or only after one delay, and that is not what this case is about. A timer with the same 0.5, started by the same event, supplies the reference. The next "tick" after it only marks a starting point, and the two waits that follow must each match the reference within Slack. The loop has repeats at -1 so that it cannot run out of ticks during the measurement, whichever tick the marking happens to catch.

In the repeated-start test I keep the ten frames after each "go" and put the measured wait in front of them. The one-shot timer has the same 0.1, so it still has ample room to fire, and a wrong second "once" would still show up. The single "once" and the two "again" checks stay as they are; the comparison of the two waits comes on top of them.

The opening comment describes what the record is good for, so it should also say that the record holds no times and point to the way of getting them. What still has to be checked by running is whether the tolerances suit the frame step the game is driven with. They are relative to measured waits, so a different step should mostly scale both sides together.

@@ -4,7 +4,8 @@
  * until the script has wired its delegate, then adds a recording handler. Tests then run frames,
  * or raise events themselves through the same delegate. Because the test's own calls go through
  * that delegate too, the record holds them as well, so each assertion filters for the outputs it
- * checks.
+ * checks. The record keeps the order of the events but not their times; a test that is about time
+ * uses FramesUntil, which runs single frames until an output arrives and returns their number.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +30,25 @@
 			Script().dLOGIC_GAME += e => events.Add(e);
 			game.Run("frames 1");
 			return game;
+		}
+
+		// How many frames a measured wait may be off: a logic can take a frame to start and another
+		// to see that its time is up, and rounding can add one more.
+		private const int Slack = 3;
+
+		// Runs single frames until the output is recorded again, and returns how many that took.
+		// What the record already holds does not count, so repeated outputs can be awaited in turn.
+		private static int FramesUntil(Game game, List<string> events, string output, int limit = 200)
+		{
+			int start = events.Count;
+			int frames = 0;
+			while (frames < limit && events.IndexOf(output, start) < 0)
+			{
+				game.Run("frames 1");
+				frames++;
+			}
+			Assert.True(events.IndexOf(output, start) >= 0, "No \"" + output + "\" within " + limit + " frames");
+			return frames;
 		}
 
 		private static LogicLevel Script()
@@ -61,6 +81,21 @@
 		}
 
 		[Fact]
+		public void ATimerWaitsInProportionToItsTime()
+		{
+			List<string> events = new List<string>();
+			// Both timers start on the same event, so their waits can be compared without knowing
+			// how long a frame is.
+			using (Game game = Level(events, Logic("timer", "go", "early", "<time>0.5</time>"), Logic("timer", "go", "late", "<time>1</time>")))
+			{
+				Script().dLOGIC_GAME("go");
+				int early = FramesUntil(game, events, "early");
+				int late = early + FramesUntil(game, events, "late");
+				Assert.InRange(late, 2 * early - Slack, 2 * early + Slack);
+			}
+		}
+
+		[Fact]
 		public void ALoopRepeatsItsOutputThenEndsOrIsStopped()
 		{
 			List<string> events = new List<string>();
@@ -79,6 +114,21 @@
 				game.Run("frames 40");
 				Assert.Equal(2, events.FindAll(e => e == "tick").Count);
 				Assert.Equal("done", events[events.Count - 1]);
+			}
+		}
+
+		[Fact]
+		public void ALoopWaitsItsDelayBetweenRepeats()
+		{
+			List<string> events = new List<string>();
+			// The timer has the loop's delay as its time and gives the wait to compare with.
+			using (Game game = Level(events, Logic("loop", "go", "done", "<delay>0.5</delay><repeats>-1</repeats><outputonrepeat>tick</outputonrepeat><inputforcedetroy>stop</inputforcedetroy>"), Logic("timer", "go", "half", "<time>0.5</time>")))
+			{
+				Script().dLOGIC_GAME("go");
+				int half = FramesUntil(game, events, "half");
+				// The next tick only marks where the counting starts.
+				FramesUntil(game, events, "tick");
+				for (int i = 0; i < 2; i++) Assert.InRange(FramesUntil(game, events, "tick"), half - Slack, half + Slack);
 			}
 		}
 
@@ -108,11 +158,15 @@
 			// second "go".
 			using (Game game = Level(events, Logic("timer", "go", "once", "<time>0.1</time>"), Logic("timer", "go", "again", "<time>0.1</time>", true)))
 			{
+				int[] waits = new int[2];
 				for (int i = 0; i < 2; i++)
 				{
 					Script().dLOGIC_GAME("go");
+					waits[i] = FramesUntil(game, events, "again");
 					game.Run("frames 10");
 				}
+				// The looped timer waits its whole time again on the second "go".
+				Assert.InRange(waits[1], waits[0] - 1, waits[0] + 1);
 				Assert.Single(events.FindAll(e => e == "once"));
 				Assert.Equal(2, events.FindAll(e => e == "again").Count);
 			}
